When a user draws a patient photo in Paint and the card keeps the old picture, the trace does not explain why. Paint may have closed without a usable change, or an error may have been lost during temporary file cleanup. Each drawing attempt should leave a readable trace of how Paint ended and what happened to the photo. What the user sees should stay the same.

The handler waits for Paint to close, takes the length of the temporary file, and replaces `Patient.Photo` only when that length differs from 1243 bytes. When the length is exactly 1243, the handler does nothing and records nothing. Someone asking why the photo did not change therefore cannot tell whether the user closed Paint without saving, whether Paint returned almost immediately, or whether a saved drawing happened to have that same length. `WaitForExit` also blocks the form's UI thread, and no trace entry explains why the window does not respond during that time.

The error path has a second gap. `File.Delete(path)` runs in `finally` with no protection of its own. If the read fails because another program holds the file, and the delete then fails for the same reason, the delete exception replaces the read exception. The outer `catch` then writes only the later one, so the trace points to the cleanup and not to the real cause. That entry is also a bare exception text, with nothing at its start to connect it to drawing a photo.

I keep `TraceWrapper.WriteLine`, because this handler already reports its errors that way. Passing the exception to `ExceptionHandler` would probably put a message in front of the user, which is a different decision from improving the trace. I write one entry with the process id before the wait and one after it with the exit code, the elapsed milliseconds and the file length. A final entry says whether the photo was replaced or left alone. The elapsed time matters because an exit after a few milliseconds with an unchanged length suggests that Paint never really let the user draw. A `Stopwatch` started just before the wait is enough for this, and it needs nothing more from the process object. The delete gets its own `catch`, which records the path so that a leftover file can be found.

Suppose the file is 1243 bytes after Paint closes. Today the photo stays as it was and the trace is empty. With the change the photo still stays, but the trace holds the start entry, an exit entry with 1243 bytes, and an entry saying that the photo was not changed. With a file of 20000 bytes the photo is replaced as before, and the last entry says so. If the read and the delete both throw, today only the delete error reaches the trace, whereas afterwards both appear, the delete error first.

The 1243 comparison stays the same, and so does the order of `SetPhoto` and `SetDirty`. The entries contain no patient fields, only process data, the length and, on a failed delete, the temporary path. A delete failure no longer reaches the outer `catch`, but that `catch` only traces, so the user notices no difference. A test should pin down that a failing delete does not hide an earlier exception, and that a 1243-byte file leaves `Patient.Photo` untouched while the trace says so.

@@ -511,8 +511,15 @@
 					{
 						// WaitForExit blocks this handler, and with it the form's UI thread, until
 						// Paint closes.
+						TraceWrapper.WriteLine("Рисование фото: Paint запущен, процесс " + exeProcess.Id);
+						Stopwatch watch = Stopwatch.StartNew();
 						exeProcess.WaitForExit();
 						FileInfo fi = new FileInfo(path);
+						// A very short run with an unchanged length suggests that Paint closed
+						// before the user could draw anything.
+						TraceWrapper.WriteLine(string.Format(
+							"Рисование фото: Paint завершен, код {0}, время работы {1} мс, размер файла {2} байт",
+							exeProcess.ExitCode, watch.ElapsedMilliseconds, fi.Length));
 						// The photo is replaced only when the file's length after Paint differs
 						// from 1243 bytes. Otherwise the patient's photo is left as it was.
 						if (fi.Length != 1243)
@@ -520,6 +527,11 @@
 							Patient.Photo.Value = File.ReadAllBytes(path);
 							SetPhoto();
 							SetDirty();
+							TraceWrapper.WriteLine("Рисование фото: фото пациента заменено");
+						}
+						else
+						{
+							TraceWrapper.WriteLine("Рисование фото: размер файла не изменился, фото пациента оставлено прежним");
 						}
 					}
 				}
@@ -527,12 +539,21 @@
 				{
 					// The temporary file is deleted in finally, whether Paint ran, failed to start
 					// or the read failed.
-					File.Delete(path);
+					try
+					{
+						File.Delete(path);
+					}
+					catch (Exception deleteEx)
+					{
+						// A failed delete is traced here, so that it does not replace an earlier
+						// error on its way to the outer catch.
+						TraceWrapper.WriteLine("Рисование фото: не удалось удалить временный файл " + path + ": " + deleteEx);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				TraceWrapper.WriteLine(ex.ToString());
+				TraceWrapper.WriteLine("Рисование фото: ошибка: " + ex);
 			}
 		}
 
